Communication passwords can only be encoded when they are held as a string or as exactly an int. The same number held as a long, a short or any other whole number type is refused with an encoding exception, although its text form is perfectly clear. Please accept both communication password fields in every whole number type, for the value that is sent and for the value shown in the GUI, with the same text in both. Strings and ints must give what they give today, and anything else, such as a fractional number or a missing value, must still be refused.

The two communication password fields are the only ones here whose value may arrive in more than one type. In EncodeValueField the branch for CommunicationsPassword and CipheredByProgrammingGroupCommunicationsPassword returns a string as it stands and otherwise evaluates ((int)value).ToString(). The branch in EncodeValueFieldToVisualize does the same with its own copy of the test and the cast.

The weakness is in that cast. The parameter is an object, so (int)value is an unboxing cast and not a numeric conversion, and it only succeeds when the box really holds an int. A boxed long with a small value inside is refused just as firmly as a boxed date would be. The comment in the sending branch says so plainly: any other type, such as a long, fails and becomes an encoding exception.

Take the number 123456. Held as an int, both methods give the text "123456" today. Held as a long, the same number makes the cast throw, and the caller gets an encoding exception instead of six digits. Nothing about the number is ambiguous; only the width of its storage differs. With the new code both forms give "123456", and so do the uint and ulong forms.

This matters because the signature invites it. Both methods take object, so the compiler cannot warn a caller who passes a wider or narrower integer. The conflict handling code calls EncodeValueFieldToVisualize with a new value, and where that value comes from a deserialised message or a database column, its integer type is probably decided by the library and not by anyone thinking about this class. I would still check which types really reach it.

The smallest answer would be a second test for long beside the one for int, in both methods. I don't like that, because it moves the boundary by one type and leaves two copies of the rule to keep in step. I prefer one private method, EncodeCommunicationsPassword, that both branches call. The text sent and the text shown then come from the same place, which is what a user comparing the two would expect.

Another tempting route is to call Convert.ToInt32 or Convert.ToInt64 on whatever arrives. That is too generous. Those conversions round a double, so 123456.7 would quietly become 123457, and they turn true into 1. For a password, a silently altered value is worse than a refusal. So I look at Convert.GetTypeCode first and convert only when the code is one of the eight whole number types.

Calling ToString directly on the boxed value is shorter still, but it differs in one case. A boxed enum with int as its underlying type passes the present unboxing cast and yields its number, whereas its own ToString yields its name. Its type code is Int32, so it takes the whole number path in the new code too. Converting it to a long before formatting keeps the number as the result, and a short comment there records why the conversion is not redundant.

The unsigned 64-bit type needs its own branch. Every other accepted type fits in a long, but the upper half of the ulong range does not, and Convert.ToInt64 would overflow on it. With Convert.ToUInt64 the largest value comes out as 18446744073709551615. Whether a password of that size makes sense to the receiving side is not a question for the encoder; its job is to give the text faithfully.

For ints the result does not move. Widening to long preserves the value, and the parameterless ToString on a long writes the same digits and the same sign as it does on an int, under the same current culture. Strings are returned untouched, including an empty one or one with leading zeros. I don't try to parse or normalise them, since a leading zero may be significant in a password.

A null value needs a moment's thought. It is not a string under the present is test, and unboxing null to int throws, so it fails today. In the new method the as cast gives null, Convert.GetTypeCode answers TypeCode.Empty for a null reference, and the default branch throws. The missing password is therefore still refused instead of turning into an empty text or a zero. Bool, char, decimal, double and date values land in that same default branch.

For the refusal itself I throw an InvalidCastException, the kind of failure that the unboxing cast produces for a wrong type. The private method does not know the field ID, so it should not build the validation exception itself. According to the present comment a failed cast becomes an encoding exception, and a throw from within the same branch should be translated in the same way. I put only the type's role in the message, not the value.

The documentation has to follow. The comment that names long as a failing type becomes false and has to be replaced, and the class remarks are a good place to state the accepted forms once. I also state in the summary of EncodeValueField that passwords are accepted as whole numbers, and in that of EncodeValueFieldToVisualize that they are shown with the same text that is sent, and I document the encoding exception on each public method, because the boundary between accepted and refused is now something callers can rely on. The signatures stay as they are, so existing calls compile unchanged.

A test should run both public methods over both password fields with the same number in all eight integer types and expect identical text. It should add the largest ulong, a negative int, a string with leading zeros and an int-backed enum value, the last expecting digits. On the refusing side it should pin null, true, 1.5 and a decimal to OnlineValidationGetFieldValueEncodingException, so that nobody later loosens the check into a rounding conversion.

@@ -13,17 +13,25 @@
     /// <remarks>
     /// Use this because Entities, is there a client that can use 
     /// the Entity to decode the value or is only a transceiver issue
+    /// <para>
+    /// Communication passwords may be held as a string or as any whole number type.
+    /// Strings are kept as they are and whole numbers become decimal text.
+    /// </para>
     /// </remarks>
     public static class ClientSystemsGetSetValueFieldEncoderDecoder
     {
         #region system field
 
         /// <summary>
-        /// Encode the value field
+        /// Encode the value field.
+        /// Communication passwords are accepted as a string or as any whole number type.
         /// </summary>
         /// <param name="idField">ID value field</param>
         /// <param name="value">Original value</param>
         /// <returns>Encoded value field</returns>
+        /// <exception cref="OnlineValidationGetFieldValueEncodingException">
+        /// The value cannot be encoded for the field
+        /// </exception>
         public static string EncodeValueField(int idField, object value)
         {
             try
@@ -43,16 +51,10 @@
                         return (string)value;
                     case Types.SystemField.CommunicationsPassword:
                     case Types.SystemField.CipheredByProgrammingGroupCommunicationsPassword:
-                        // The communication passwords may be held as either a string or an int;
-                        // both are sent as text.
-                        if (value is string)
-                        {
-                            return (string)value;
-                        }
-
-                        // Any other type, such as a long, fails the unboxing cast to int and
-                        // becomes an encoding exception.
-                        return ((int)value).ToString();
+                        // The communication passwords may be held as a string or as any whole
+                        // number type; all are sent as text. Any other type becomes an
+                        // encoding exception.
+                        return EncodeCommunicationsPassword(value);
                     case Types.SystemField.Comments:
                         return (string)value;
                     default:
@@ -66,11 +68,15 @@
         }
 
         /// <summary>
-        /// Encode the value field to Visualize in GUI
+        /// Encode the value field to Visualize in GUI.
+        /// Communication passwords are shown with the same text that is sent.
         /// </summary>
         /// <param name="idField">ID value field</param>
         /// <param name="value">Original value</param>
         /// <returns>Encoded value field</returns>
+        /// <exception cref="OnlineValidationGetFieldValueEncodingException">
+        /// The value cannot be encoded for the field
+        /// </exception>
         public static string EncodeValueFieldToVisualize(int idField, object value)
         {
             try
@@ -89,12 +95,7 @@
                         return (string)value;
                     case Types.SystemField.CommunicationsPassword:
                     case Types.SystemField.CipheredByProgrammingGroupCommunicationsPassword:
-                        if (value is string)
-                        {
-                            return (string)value;
-                        }
-
-                        return ((int)value).ToString();
+                        return EncodeCommunicationsPassword(value);
                     case Types.SystemField.Comments:
                         // Only comments are converted from RTF for display; a plain comment is
                         // shown as it is.
@@ -118,5 +119,47 @@
         }
 
         #endregion
+
+        #region communications password
+
+        /// <summary>
+        /// Encode a communication password as the text that is sent and shown
+        /// </summary>
+        /// <param name="value">Password held as a string or as any whole number type</param>
+        /// <returns>Password as text</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither a string nor a whole number
+        /// </exception>
+        private static string EncodeCommunicationsPassword(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Only whole number types are converted: a fractional number would be rounded
+            // and give a different password.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    // Converted before it becomes text, so that an enum value gives its
+                    // number and not its name.
+                    return Convert.ToInt64(value).ToString();
+                case TypeCode.UInt64:
+                    // The upper half of this range does not fit in a long.
+                    return Convert.ToUInt64(value).ToString();
+                default:
+                    throw new InvalidCastException("A communication password must be a string or a whole number.");
+            }
+        }
+
+        #endregion
     }
 }
